The backup tests leave important paths unchecked. Only a spawned vehicle's backup has its saved ini inspected; when a slot ini path is backed up directly, nothing confirms which slot, garage and garage size the backup records. No test shows that backing up one slot leaves the neighbouring slots alone. No test shows that a model which fails to load does not stop the next slot in the same garage from being backed up. These gaps cover exactly what restores rely on. They should be covered without loosening any existing check.

The first test backs up a spawned Adder through SaveVehicleToMMIAndRemoveFromGarage. It loads the single saved ini and checks VehicleHash, PlanteNo, OriginalIniPath, OriginalGaragePath and OriginalGarageSize. The path-based variant, SaveVehicleToMMIAndRemoveFromGarage_String, is only exercised in the restart test and the failed-model test. The restart test looks at the number of saved inis, the unique ids, the plates in the submenu descriptions and whether Slot2 is empty. It never opens a saved ini. So the AdditionalData section written by the path variant is entirely unverified, and that section is what a restore needs to find its way back to the right garage.

I want a dedicated test for the path variant. It should check the same fields as the vehicle test. I also want to pass a garage size other than 3, which every existing call uses. With size 3 everywhere, a backup that ignored the argument and wrote a fixed 3 would still pass. Passing 5 pins the value to the argument. For the hash I use -1216765807, the number the first test already expects in the Adder submenu's "Hash:" line. I still check that Slot1 becomes empty and that the submenu description begins with the Adder model and hash lines. Today, backing up "Garage/Slot1.ini" with size 5 has no check on OriginalGarageSize at all. Afterwards it must read back as 5, and OriginalIniPath must read "Garage/Slot1.ini".

The restart test can be sharpened the same way. After the restart it matches plates from the submenu descriptions, but it never confirms that each saved ini points back at its own slot. I add a check that the set of OriginalIniPath values read from the saved inis is exactly "Garage/Slot1.ini" and "Garage/Slot2.ini", sorted. Both strings share the prefix and differ only in the digit, so ordering is stable regardless of comparer. This is a pure addition, and the existing assertions stay.

Isolation between slots is also unchecked. Every test that backs up a slot either has one slot or backs up all of them, so a backup that cleared the whole garage folder would pass. I write Adder into Slot1 and Zentorno into Slot2, then back up only Slot1. Slot1 must then read "null" from CheckCar. Slot2 must not read "null", and TestGame.Slot(2) must still name "Zentorno" as VehicleName. The single saved ini must carry the Adder's plate, "HKH 001", not the Zentorno's.

The failed-model test shows an add-on model stays in its slot, but only in a garage with nothing else to do. An early return that leaves some state half-set could break the next call, and nothing would notice. The new test writes "AddonCar" in Slot1 and Zentorno in Slot2 and backs up both in that order. Slot1 must still name AddonCar. Exactly one saved ini must exist, with plate "LANDE 2" and OriginalIniPath "Garage/Slot2.ini". Slot2 must be empty, and there must be exactly one submenu. That combines the existing failure expectation with the success expectations of the other tests.

I considered other cases, such as backing up an already empty slot or the same slot twice. The lines here give no hint of what the mod does then, so a test would be guessing at behaviour rather than pinning it. I leave those out. I also keep everything on helpers the file already calls: TestGame.WriteSlot, Slot, SavedInis, Submenus, ScriptSettings.Load and SaveCar.CheckCar. The file already imports System.Linq, so Select and OrderBy need no new using.

Every new test starts with TestGame.Start(false), like the others, so each runs in its own fresh game folder. None depends on ordering between tests. The header comment says a backup "empties the slot" and that a failed vehicle "is left where it was". With the new cases it should also say that only the backed-up slot is emptied and that a failure does not hold up later slots. I update it so the description matches what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Tests backing up a garage vehicle, either by the spawned vehicle or by its slot ini path. A
- * backup writes one saved ini and one submenu and empties the slot, and a vehicle or model the mod
- * can't back up is left where it was. Each test starts in a fresh game folder of its own.
+ * backup writes one saved ini and one submenu and empties only its own slot, and a vehicle or model
+ * the mod can't back up is left where it was without holding up the slots backed up after it. Each
+ * test starts in a fresh game folder of its own.
  */
 using System.Linq;
 using GTA;
@@ -39,6 +40,24 @@
         }
 
         [Fact]
+        public void SlotIniBackupRecordsTheSlotAndGarageItCameFrom()
+        {
+            TestGame.Start(false);
+            TestGame.WriteSlot(1, "Adder", "HKH 001");
+            // A size other than 3 shows the recorded garage size is the one passed in.
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage_String("Garage/Slot1.ini", "Garage/", 5, "");
+
+            ScriptSettings saved = ScriptSettings.Load(Assert.Single(TestGame.SavedInis()));
+            Assert.Equal(-1216765807, saved.GetValue("Configurations", "VehicleHash", 0));
+            Assert.Equal("HKH 001", saved.GetValue("Configurations", "PlanteNo", ""));
+            Assert.Equal("Garage/Slot1.ini", saved.GetValue("AdditionalData", "OriginalIniPath", ""));
+            Assert.Equal("Garage/", saved.GetValue("AdditionalData", "OriginalGaragePath", ""));
+            Assert.Equal(5, saved.GetValue("AdditionalData", "OriginalGarageSize", 0));
+            Assert.True(new SaveCar().CheckCar("Garage/Slot1.ini") == "null");
+            Assert.StartsWith("Model: Adder\nHash: -1216765807\n", Assert.Single(TestGame.Submenus()).Description);
+        }
+
+        [Fact]
         public void SlotInisAreBackedUpUnderTwoIdsThatSurviveARestart()
         {
             TestGame.Start(false);
@@ -51,6 +70,9 @@
             TestGame.Restart();
 
             Assert.Equal(2, TestGame.SavedInis().Length);
+            // Each saved ini still points back at the slot it was taken from.
+            Assert.Equal(new[] { "Garage/Slot1.ini", "Garage/Slot2.ini" }, TestGame.SavedInis()
+                .Select(path => ScriptSettings.Load(path).GetValue("AdditionalData", "OriginalIniPath", "")).OrderBy(path => path));
             Assert.Equal(2, MorsMutualInsurance.UniqueIds.Distinct().Count());
             Assert.Equal(new[] { "HKH 001", "LANDE 2" }, TestGame.Submenus().Select(menu => menu.Description.Split('\n')[4]).OrderBy(plate => plate)
                 .Select(plate => plate.Replace("License Plate: ", "")));
@@ -69,5 +91,37 @@
             Assert.Empty(TestGame.SavedInis());
             Assert.Empty(TestGame.Submenus());
         }
+
+        [Fact]
+        public void BackingUpOneSlotLeavesTheOtherSlotsAsTheyWere()
+        {
+            TestGame.Start(false);
+            TestGame.WriteSlot(1, "Adder", "HKH 001");
+            TestGame.WriteSlot(2, "Zentorno", "LANDE 2");
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage_String("Garage/Slot1.ini", "Garage/", 3, "");
+
+            Assert.True(new SaveCar().CheckCar("Garage/Slot1.ini") == "null");
+            Assert.False(new SaveCar().CheckCar("Garage/Slot2.ini") == "null");
+            Assert.Equal("Zentorno", TestGame.Slot(2).GetValue("Configurations", "VehicleName", ""));
+            Assert.Equal("HKH 001", ScriptSettings.Load(Assert.Single(TestGame.SavedInis())).GetValue("Configurations", "PlanteNo", ""));
+        }
+
+        [Fact]
+        public void AModelThatFailsToLoadDoesNotBlockTheNextSlot()
+        {
+            TestGame.Start(false);
+            TestGame.WriteSlot(1, "AddonCar", "ADDON 1");
+            TestGame.WriteSlot(2, "Zentorno", "LANDE 2");
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage_String("Garage/Slot1.ini", "Garage/", 3, "");
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage_String("Garage/Slot2.ini", "Garage/", 3, "");
+
+            // The add-on car stays put, and the Zentorno after it is backed up as usual.
+            Assert.Equal("AddonCar", TestGame.Slot(1).GetValue("Configurations", "VehicleName", ""));
+            ScriptSettings saved = ScriptSettings.Load(Assert.Single(TestGame.SavedInis()));
+            Assert.Equal("LANDE 2", saved.GetValue("Configurations", "PlanteNo", ""));
+            Assert.Equal("Garage/Slot2.ini", saved.GetValue("AdditionalData", "OriginalIniPath", ""));
+            Assert.True(new SaveCar().CheckCar("Garage/Slot2.ini") == "null");
+            Assert.Single(TestGame.Submenus());
+        }
     }
 }
